Joining a team by invitation should answer cancellation the same way at every stage. Today a caller whose token is cancelled may get an empty result, a cancellation exception or the actual join outcome, depending on when it cancels and how the awaited call reacts. A token cancelled beforehand still brings up the spinner and calls the service. Once the caller has cancelled, it should always get the empty default result, even while the team-is-full popup is open, and a request cancelled before it starts should do nothing. Other failures, and cancellation exceptions the caller did not ask for, must still reach the caller.

The comment at the top of the class makes a simple promise: cancellation through the caller's token or the service's operation skips the popup and returns a new default OperationResult. ExecuteAsync keeps that promise at only one moment, the check right after AcceptInvitationAsync comes back. That check covers a service that returns normally after a cancel. It does not cover a service that throws, a token that is cancelled before the call, or a token that is cancelled while the popup is up.

The throwing case matters most. JoinByInvitationAsync receives the caller's token, and the usual .NET way to honour a token is to throw OperationCanceledException. I have not confirmed which style this service uses, and it may depend on how far the request has got. If it throws, the exception goes through the using block and out of ExecuteAsync before the token check can run. The caller then has to handle both an empty result and an exception for the same event, although the comment speaks only of the result.

Take a token that is already cancelled when ExecuteAsync is called. Under the present lines the spinner overlay is shown, the service is called with the dead token, and the caller gets either the default result or an exception. Under the new lines the first check returns the default result at once, so no overlay flashes and no invitation is sent to the service. Now take a live token, an answer of TeamIsAlreadyFull, and a cancel while the popup is awaited. If the popup command returns quietly, the present code hands back the operation with TeamIsAlreadyFull; if it throws, the exception escapes. Both become the default result.

That last case is a deliberate choice, because the join outcome is known by then and could be returned. The existing comment in ExecuteAsync already says that a caller who cancels after the service has finished gets no join outcome, so I follow the same rule for a cancel that comes slightly later. One rule for the whole command is easier to rely on than one that flips once the popup opens. The second token check, after the popup, is needed because a popup command that returns quietly never reaches the catch.

I put a single try around both awaits in ExecuteAsync rather than one in each private method. AcceptInvitationAsync would otherwise have to invent a result of its own, and the popup method would need a way to report that it was interrupted. With the catch outside, the using block has already disposed the spinner by the time the exception is handled, so the overlay cannot linger. I extend the comment there to say so, since the exception no longer travels all the way to the caller.

The catch is filtered on token.IsCancellationRequested. An OperationCanceledException can also come from something internal, such as a request timing out, and turning that into an empty result would hide a failure the caller never asked for. With the filter, it propagates as it does now, and so does every other exception type. If an internal cancellation coincides with the caller's own, the caller has given up anyway and the default result is the right answer. An operation that comes back with IsCancelled set still yields the default result, as before.

The default result is now needed in four places, so I give it a small private helper whose name says what the value means. The signature of ExecuteAsync stays as it is, so the registration of IJoinByInvitationCommand in the teams module needs no attention. Callers that already catch the cancellation exception keep compiling; that handling simply stops firing for their own token. The class comment has to state the wider rule, including the exceptions that still pass through.

Tests should pin each moment separately: a token cancelled beforehand touches neither the overlay factory nor the service; a service that throws on cancel yields the default result with the overlay disposed; a cancel during the popup yields the default result whether the popup command throws or returns. Two more guard the limits: an OperationCanceledException with a live token must still escape, and an uncancelled full team must still show the popup and return TeamIsAlreadyFull.

@@ -2,9 +2,13 @@
  * Accepts a team invitation through the teams communication service while a spinner overlay covers
  * the view. If the server answers that the team is already full, it shows the team-is-full popup
  * and then returns the join result. ExecuteAsync always runs the join before the popup, so the
- * popup opens only after the spinner has been disposed. Cancellation through the caller's token or
- * the service's operation skips the popup and returns a new default OperationResult.
+ * popup opens only after the spinner has been disposed. Cancellation through the caller's token
+ * returns a new default OperationResult at every stage: before the join starts, during the join and
+ * while the popup is open. A service operation that reports itself as cancelled skips the popup and
+ * gives the same result. Any other exception reaches the caller, including a cancellation exception
+ * that was not caused by the caller's token.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
@@ -34,24 +38,40 @@
         }
 
         public async Task<IOperationResult<JoinTeamResult>> ExecuteAsync(string invitationId, string teamId, IViewContext viewContext, CancellationToken token) {
-            var operation = await AcceptInvitationAsync(invitationId, teamId, viewContext, token);
-            // The token is checked as well as the operation, because the caller may cancel after
-            // the service has already finished. In either case the caller gets no join outcome and
-            // sees no popup.
-            if (token.IsCancellationRequested || operation.IsCancelled) return new OperationResult<JoinTeamResult>();
-            if (operation.Result == JoinTeamResult.TeamIsAlreadyFull) {
-                await ShowTeamIsFullPopupAsync(viewContext, token);
+            // Nothing has started yet, so neither the spinner nor the request is needed.
+            if (token.IsCancellationRequested) return CreateCancelledResult();
+
+            try {
+                var operation = await AcceptInvitationAsync(invitationId, teamId, viewContext, token);
+                // The token is checked as well as the operation, because the caller may cancel after
+                // the service has already finished. In either case the caller gets no join outcome and
+                // sees no popup.
+                if (token.IsCancellationRequested || operation.IsCancelled) return CreateCancelledResult();
+                if (operation.Result == JoinTeamResult.TeamIsAlreadyFull) {
+                    await ShowTeamIsFullPopupAsync(viewContext, token);
+                    // The popup may return quietly when the caller cancels while it is open.
+                    if (token.IsCancellationRequested) return CreateCancelledResult();
+                }
+
+                return operation;
+            } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                // Only the caller's own cancellation is turned into a result. A cancellation that
+                // comes from elsewhere is a failure the caller has to see.
+                return CreateCancelledResult();
             }
-
-            return operation;
         }
         
         private async Task<IOperationResult<JoinTeamResult>> AcceptInvitationAsync(string invitationId, string teamId, IViewContext viewContext, CancellationToken stopToken) {
             // The using block disposes the spinner when the awaited join completes or throws, so
-            // the overlay does not outlive the request.
+            // the overlay does not outlive the request. This includes a join that throws on
+            // cancellation: the spinner is gone before ExecuteAsync handles the exception.
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay)) {
                 return await _teamsCommunicationService.JoinByInvitationAsync(invitationId, teamId, viewContext, stopToken);
             }
+        }
+
+        private static IOperationResult<JoinTeamResult> CreateCancelledResult() {
+            return new OperationResult<JoinTeamResult>();
         }
 
         private async Task ShowTeamIsFullPopupAsync(IViewContext viewContext, CancellationToken stopToken) {
